The role tests can only build a role whose department condition also takes in everyone below each matching department. A role whose department condition stops at the matching departments cannot be expressed, so nothing checks who belongs to it. Make such roles buildable in the tests and cover their membership, including people who join later and a rebuild. Existing condition strings must keep their meaning.

Define turns each condition string into a RoleAttr and sorts it by its first part. For "Dept" it sets IncludeDeptAttr and IncludeChild together and adds the attribute to DeptCondition. No string reaches DeptCondition without IncludeChild, so the half of that setting where a matching dept counts only its own people never gets exercised. A mistake that ignored the flag would pass as long as every role here switches it on.

I want a second dept kind in the same string notation, which I call DeptOnly. The alternative is an extra parameter on Define, but the conditions arrive as a string array, so a separate flag would sit apart from the condition it qualifies and would touch calls that have no interest in it. Another option is to build the Role by hand in one test, which repeats what Define is for. A kind of its own keeps the choice inside the string, and the "Dept" branch stays exactly as it is.

Take a biz type id of 7. "Dept:BizType=7" splits into "Dept", "BizType" and "7"; it sets IncludeDeptAttr and IncludeChild to 1 and lands in DeptCondition, under both the present and the new lines. "DeptOnly:BizType=7" under the present lines matches neither "Dept" nor "Post", so it falls to the last branch, sets IncludeUserAttr and ends up in UserCondition, which is silently wrong. Under the new lines it sets IncludeDeptAttr, adds the same attribute to DeptCondition and leaves IncludeChild alone. The comment that says which kinds count as user conditions has to name the new kind as well. IncludeChild belongs to the role and not to a single condition, so a role given both dept kinds still has it set; that is acceptable, as no test needs the mixture.

The test should put two roles side by side that share the scope and the biz type and differ only in the kind. Both should compute the same depts, A and B. The role with children holds u2, who sits in A1 below A, while the narrower one holds u1 and u3 but not u2. I keep u4 out of the assertions: that user has one relation to A and another to a post under it, and which of the two a narrower role caches still has to be checked, so I prefer not to pin a guess.

Later arrivals matter too, because a cache that is right at creation can probably still go wrong when it is updated step by step. One new user in A1 should join only the role with children, and one new user in A should join the narrower role. After that, rebuilding the narrower role by its id should give the same relation ids as before the rebuild. That the services honour an unset IncludeChild this way is my inference from the flag's use here, and running the test is what confirms it.

@@ -109,9 +109,11 @@
                 // parts are read.
                 string[] kv = c.Split(':', '=');
                 var attr = new RoleAttr { Attr = kv[1], Value = kv[2] };
-                // A dept condition also sets IncludeChild. Any kind other than Dept or Post is
-                // treated as a user condition.
+                // A Dept condition also sets IncludeChild, so people below a matching dept count
+                // too; DeptOnly is the same condition without it. Any kind other than Dept,
+                // DeptOnly or Post is treated as a user condition.
                 if (kv[0] == "Dept") { role.IncludeDeptAttr = 1; role.IncludeChild = 1; role.RoleDefine.DeptCondition.Add(attr); }
+                else if (kv[0] == "DeptOnly") { role.IncludeDeptAttr = 1; role.RoleDefine.DeptCondition.Add(attr); }
                 else if (kv[0] == "Post") { role.IncludePostAttr = 1; role.RoleDefine.PostCondition.Add(attr); }
                 else { role.IncludeUserAttr = 1; role.RoleDefine.UserCondition.Add(attr); }
             }
@@ -161,6 +163,33 @@
             Assert.Equal(Sorted(U4Post), CachedRels(post.RoleId));
             // a user condition inside a dept scope without include-child keeps to that dept
             Assert.Equal(Sorted(U1.UserRelId), CachedRels(NewRole("inA", new[] { DeptMember(A, false) }, "User:Gender=0").RoleId));
+        }
+
+        [Fact] // a dept condition without include-child takes the people of the matching depts, not those below them
+        public void DeptConditionWithoutChildrenKeepsToTheMatchingDepts()
+        {
+            var scope = new[] { DeptMember(Root, true) };
+            Role tree = NewRole("tree", scope, "Dept:BizType=" + Biz.Id);
+            Role flat = NewRole("flat", scope, "DeptOnly:BizType=" + Biz.Id);
+            // The same depts match either way; only the people taken from them differ.
+            Assert.Equal(Sorted(A.DeptId, B.DeptId), CachedDepts(tree.RoleId));
+            Assert.Equal(Sorted(A.DeptId, B.DeptId), CachedDepts(flat.RoleId));
+            // u2 sits in A1, which has no biz type of its own and is only reached through A.
+            Assert.Contains(U2.UserRelId, CachedRels(tree.RoleId));
+            Assert.DoesNotContain(U2.UserRelId, CachedRels(flat.RoleId));
+            Assert.Contains(U1.UserRelId, CachedRels(flat.RoleId));
+            Assert.Contains(U3.UserRelId, CachedRels(flat.RoleId));
+
+            // Users who join later are held to the same rule.
+            QueryUser below = NewUser("below", A1);
+            QueryUser inside = NewUser("inside", A);
+            Assert.Contains(below.UserRelId, CachedRels(tree.RoleId));
+            Assert.DoesNotContain(below.UserRelId, CachedRels(flat.RoleId));
+            Assert.Contains(inside.UserRelId, CachedRels(flat.RoleId));
+            // A rebuild gives the rows that the incremental updates left.
+            long[] updated = CachedRels(flat.RoleId);
+            Roles.UpdateRoleCacheMemberByRoleIds(new[] { flat.RoleId });
+            Assert.Equal(updated, CachedRels(flat.RoleId));
         }
 
         [Fact] // required and unique name (per group) and code (case-insensitive)
